Working out whether the focuser is still moving is needlessly hard to follow in the status poll. The moving flag is assigned in six separate branches of a nested switch, settle timing is cleared by swapping in a fresh stopwatch, and the five-second limit starts a stopwatch that is already running, which does nothing. Anyone adjusting how a move settles has to untangle all that first. Please simplify this logic and keep it apart from the rest of the status reading. Reported position, errors, enabled state and moving flag must stay exactly as they are for every sequence of polls.

The status poll reads a position and a status word, and between those reads and the building of the result sits a long switch that decides whether the focuser counts as moving. That switch does two jobs at once: it answers the question for this poll, and it updates the state that the next poll depends on, namely the settle stopwatch and the last motion state. Both jobs are spread over nested branches, so neither can be read without the other.

The rules underneath are small. In ProfilerGoto the focuser is moving. In EncoderPositionMove it is moving only while a settle phase is being timed, and that phase ends when the position is close enough to the target or when more than 5000 milliseconds have gone by. In any other state it is not moving. The present code needs six assignments to isJogging to say this, four of them inside the EncoderPositionMove case.

The most misleading line is in the timeout branch, which calls Start on _timeSinceProfilerGotoEnded. That branch is only reached when IsRunning is already true, and Start on a running Stopwatch has no effect. So the settle phase is never actually closed by the timeout; the poll reports idle because the elapsed time is still over the limit, and it goes through the same comparison again on the next poll. A reader would reasonably suspect a typo for Stop and then have to work out whether it matters.

It does not matter for the result, and that is what makes it safe to tidy. Once the elapsed time is over 5000 on a running stopwatch, it only grows, so each further EncoderPositionMove poll ends either in the tolerance branch or in the timeout branch, and both give false. If the stopwatch is stopped at the timeout instead, later polls give false because it is not running. Only a ProfilerGoto poll, a switch out of ProfilerGoto, or a new Goto call begins things afresh, and each of those clears or restarts the stopwatch in both forms.

With the timeout stopping the stopwatch, the two ways of ending the phase do the same thing, so they can share one condition. After that, the answer for EncoderPositionMove is simply whether the stopwatch is still running. The outer IsRunning test can go as well: calling Stop on a stopwatch that is not running is harmless, and the returned value is false in that case whatever the position is.

The other awkward part is that the stopwatch is cleared by assigning a new instance, both in the ProfilerGoto case and in Goto, and started by assigning the result of StartNew. The object itself never needs replacing. Reset stops it and zeroes it, which is the same state as a fresh instance, and Restart zeroes it and starts it, which matches StartNew. With those calls the field can be readonly, and its comment can speak of a stopped stopwatch instead of an unstarted instance. Restart needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming in the build.

I move the decision into a private method, UpdateMoveTracking, that takes the motion state and the position and returns the flag. The name says that it changes state, because a second call in the same poll would no longer see the switch out of ProfilerGoto. Inside, I copy the previous state to a local and store the current one straight away, so the early returns cannot skip that update. Nothing between the two points throws or reads the field, so storing it earlier has no visible effect.

I considered leaving the switch in place and only correcting the timeout branch. That would remove the puzzling line but leave the nesting and the scattered assignments, which are the larger obstacle. I also considered an explicit enum for the settle phase, with its own field next to the stopwatch. That would add a second piece of state to keep in step with the first, while IsRunning already carries exactly that fact.

Take a target of 10.0 and a reading of 5000 counts, which is about 5.87 microns and so more than the 1.0 tolerance away. With 1200 milliseconds on the running stopwatch, the present branches fall through to the last else and give true; the new condition is false on both sides, the stopwatch keeps running, and the method returns true. At 5300 milliseconds the present code calls Start to no effect and gives false; the new code calls Stop and returns false. A further poll at the same position gives false in both.

For the same target and a reading of 8514 counts, about 9.9994 microns, the difference is under the tolerance. The present code stops the stopwatch and gives false, and the new code does the same through the shared condition. If the position then drifts out of tolerance while the state stays EncoderPositionMove, both forms keep reporting idle, because the stopwatch is stopped and nothing restarts it.

The edge cases to keep are the ones tied to missed polls. If no poll ever catches ProfilerGoto after a Goto, and the last poll before it did not either, the stopwatch has just been reset, so the first EncoderPositionMove poll reports idle, today and afterwards. If some third state appears in the middle of settling, the stopwatch is left alone in both forms, so a return to EncoderPositionMove continues the same timing. Goto still clears the timing after storing the new target, so a previous move cannot leak into the next one.

A test should feed sequences of motion states and positions through the status poll and check IsJogging: ProfilerGoto followed by an out-of-tolerance EncoderPositionMove gives true, a following in-tolerance one gives false, and drifting away again stays false. Another should pass the five-second limit and confirm that later polls stay idle until ProfilerGoto is seen again. Doing this without hardware probably needs a stand-in for the axis client, which I leave out because it is a separate piece of work.

@@ -49,10 +49,10 @@
 		/// </summary>
 		double _positionToleranceMicrons = 1.0;
 		/// <summary>
-		/// Runs only between the end of a ProfilerGoto phase and the moment the position settles;
-		/// an unstarted instance means no settle phase is being tracked.
-		/// </summary>
-		System.Diagnostics.Stopwatch _timeSinceProfilerGotoEnded = new System.Diagnostics.Stopwatch();
+		/// Runs only between the end of a ProfilerGoto phase and the moment the position settles or
+		/// the settle time limit passes; while it is stopped, no settle phase is being tracked.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _timeSinceProfilerGotoEnded = new System.Diagnostics.Stopwatch();
 		/// <summary>
 		/// Motion state from the previous GetStatus poll, used to detect the switch from
 		/// ProfilerGoto to EncoderPositionMove.
@@ -173,51 +173,7 @@
 			// Example: a reading of 8514 counts gives 8514 / 851.452 ≈ 9.9994 microns.
 			double pos = (int)(status[0]) / EncoderCountsPerMicron;
 			WelteRiaAxisStatusWord statusWord = WelteRiaAxisClient.ParseStatusWord((int)(status[1]));
-			MotionState curMotionState = statusWord.MotionState;
-			bool isJogging;
-
-			switch (curMotionState) {
-				case MotionState.ProfilerGoto:
-					isJogging = true;
-					// An unstarted stopwatch lets the next EncoderPositionMove poll begin timing
-					// the settle phase.
-					_timeSinceProfilerGotoEnded = new System.Diagnostics.Stopwatch();
-					break;
-
-				case MotionState.EncoderPositionMove:
-					// The switch is seen only if an earlier poll caught ProfilerGoto; otherwise
-					// the stopwatch stays unstarted and the move reads as not jogging.
-					if (_lastMotionState == MotionState.ProfilerGoto) {
-						_timeSinceProfilerGotoEnded = System.Diagnostics.Stopwatch.StartNew();
-					}
-
-					// A stopwatch that is not running means no settle phase is active or it
-					// already ended, so the focuser is reported idle.
-					if (_timeSinceProfilerGotoEnded.IsRunning) {
-						// Example: target 10.0 and position 9.9994 differ by 0.0006, which is
-						// under 1.0, so timing stops and later polls in this state report idle.
-						if (Math.Abs(pos - _targetPos) < _positionToleranceMicrons) {
-							_timeSinceProfilerGotoEnded.Stop();
-							isJogging = false;
-						} else if (_timeSinceProfilerGotoEnded.ElapsedMilliseconds > 5000) {
-							// the encoder position move can take a long time, so after
-							// 5 seconds the focuser is no longer reported as moving.
-							_timeSinceProfilerGotoEnded.Start();
-							isJogging = false;
-						} else {
-							isJogging = true;
-						}
-					} else {
-						isJogging = false;
-					}
-					break;
-
-				default:
-					isJogging = false;
-					break;
-			}
-
-			_lastMotionState = curMotionState;
+			bool isJogging = UpdateMoveTracking(statusWord.MotionState, pos);
 
 			string errorMessage = null;
 			// The error code's name becomes the message; None leaves the message null.
@@ -233,6 +189,37 @@
 			return uglyStatus;
 		}
 
+		/// <summary>
+		/// Returns whether the focuser is reported as moving. Call it exactly once per poll, since
+		/// it also updates the settle timing and remembers the motion state for the next poll.
+		/// </summary>
+		private bool UpdateMoveTracking(MotionState curMotionState, double pos) {
+			MotionState lastMotionState = _lastMotionState;
+			_lastMotionState = curMotionState;
+
+			if (curMotionState == MotionState.ProfilerGoto) {
+				_timeSinceProfilerGotoEnded.Reset();
+				return true;
+			}
+			if (curMotionState != MotionState.EncoderPositionMove) {
+				return false;
+			}
+
+			// The switch is seen only if an earlier poll caught ProfilerGoto; otherwise the
+			// stopwatch stays stopped and the move reads as not jogging.
+			if (lastMotionState == MotionState.ProfilerGoto) {
+				_timeSinceProfilerGotoEnded.Restart();
+			}
+
+			// The encoder position move can take a long time, so the settle phase ends after
+			// 5 seconds even if the position is not yet within tolerance of the target.
+			if (Math.Abs(pos - _targetPos) < _positionToleranceMicrons
+				|| _timeSinceProfilerGotoEnded.ElapsedMilliseconds > 5000) {
+				_timeSinceProfilerGotoEnded.Stop();
+			}
+			return _timeSinceProfilerGotoEnded.IsRunning;
+		}
+
 		private void GetAndLogTemperatureValues() {
 			// Each row starts with local time, matching the header's first column.
 			_temperatureLogger.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -252,7 +239,7 @@
 			_targetPos = pos;
 			// Clears any settle timing from a previous move, so GetStatus starts fresh against the
 			// new target.
-			_timeSinceProfilerGotoEnded = new System.Diagnostics.Stopwatch();
+			_timeSinceProfilerGotoEnded.Reset();
 		}
 
 		public void Jog(int direction) {
